The editor document assumes every snapshot it holds is immutable, but it does not ensure that. The constructor and project restore only freeze an image when it reports that it can be frozen, and silently keep a live, mutable bitmap otherwise. `Apply` never freezes anything, so a writable bitmap handed to it lands in the undo history as is. Later writes to that bitmap quietly rewrite past undo steps and the "original". Every image the document keeps, whether current, original, undone or redone, should be truly immutable, even when the caller's source cannot be frozen in place.

Today the constructor runs `if (!image.IsFrozen && image.CanFreeze) image.Freeze();` and then stores that same reference as both `State.Image` and `Original`. `Restore` does the same to `restored.Image`. When `CanFreeze` is false, both lines do nothing and the document keeps a bitmap that someone else can still change. The comment above `Original` says "the original never mutates", and that is only true by luck. `Apply` is worse. It pushes the old state and installs `next` without looking at its image at all. A caller who builds a `WriteableBitmap`, applies it, and keeps drawing into it is therefore editing a snapshot that is already on the undo stack, or one that will be pushed there by the next edit.

The cause is that history is shared by reference. `State`, `_undo` and `_redo` all point at the same `EditorState` records, and the records point at the same bitmaps. Bounded undo only makes sense if those bitmaps are frozen. A non-frozen `DispatcherObject` is also tied to the thread that created it, so a mutable snapshot cannot be handed to background saving or encoding either.

I want one helper that turns any `BitmapSource` into a frozen one. If it is already frozen, it is returned untouched. If it can freeze, it is frozen in place, which matches today's behaviour. If it cannot freeze, its pixels are copied into a fresh `WriteableBitmap` and that copy is frozen. The copy has no bindings and no outside owner, so freezing it succeeds. A second overload works on an `EditorState` and returns the same record when nothing had to change. Otherwise it returns `state with { Image = ... }`. The constructor, `Restore` and `Apply` all go through these helpers, so there is one rule instead of three slightly different ones.

Throwing on an unfreezable image is the other option the code suggests. It would turn what is a quiet hazard today into a crash for callers that currently work. Copying preserves what they get. The size and pixels are the same, and only the identity of the bitmap differs in the rare unfreezable case.

`Restore` needs some care. The ctor freezes or copies `original`. If the restored snapshot's image is that same `original`, meaning an unedited capture, then freezing both separately would produce two unrelated copies when the source is unfreezable. `State.Image` would then stop being reference-equal to `Original`, which other code probably relies on to recognise an unedited or reset document. So when `restored.Image` is `original`, I point it at the document's `Original` instead. When the source is freezable, `document.Original` is `original` itself and the result is identical to today.

In `Apply`, the freeze comes after the `ReferenceEquals(next, State)` early return, so a no-op still costs nothing. It comes before the push, so the state that becomes current is already immutable when it is published. Callers pass images produced by the transform code or by `document.Original`, which are probably frozen already, so for them nothing changes. The caller-visible difference is deliberate: a writable bitmap passed to `Apply` comes back frozen, and writing to it afterwards throws instead of corrupting history.

Two examples. A freezable 100×50 `WriteableBitmap` passed to `Apply` is currently stored unfrozen, so a later `WritePixels` changes what `Undo` then `Redo` shows. With the new rule, the same object is frozen in place, `State.Image` is that object, and the later write throws. A source whose `CanFreeze` is false, given to the constructor, currently leaves `Original.IsFrozen` false. With the new rule, `Original` and `State.Image` are the same frozen `WriteableBitmap` with `PixelWidth` 100 and `PixelHeight` 50.

A test should pin four things. After the constructor, `Apply` and `Restore`, `Image.IsFrozen` and `Original.IsFrozen` are always true. An unfreezable source keeps its pixel size. An unedited restore still has `ReferenceEquals(Image, Original)`. Applying a freezable `WriteableBitmap` leaves that same instance frozen rather than a copy. I also correct the `Original` comment so that it states the guarantee instead of assuming it.

@@ -32,7 +32,7 @@
 
     public EditorDocument(BitmapSource image, string? path = null, DateTime? taken = null)
     {
-        if (!image.IsFrozen && image.CanFreeze) image.Freeze();
+        image = Frozen(image);
         State = new(image, ImmutableList<Annotation>.Empty);
         Original = image;
         FilePath = path;
@@ -43,11 +43,17 @@
     // comes with its log already in it (annotations live on the snapshot, not on the document).
     public static EditorDocument Restore(BitmapSource original, EditorState restored, DateTime taken)
     {
-        if (!restored.Image.IsFrozen && restored.Image.CanFreeze) restored.Image.Freeze();
-        return new(original, taken: taken) { State = restored };
+        var document = new EditorDocument(original, taken: taken);
+        // An unedited snapshot shares the original's bitmap; keep it shared even when the ctor
+        // had to copy an unfreezable source, so the two don't become unrelated copies.
+        document.State = ReferenceEquals(restored.Image, original)
+            ? restored with { Image = document.Original }
+            : Frozen(restored);
+        return document;
     }
 
-    // The capture as taken. Edits compose from the current snapshot, so the original never
+    // The capture as taken, frozen (or a frozen copy of it when the source could not freeze).
+    // Edits compose from the current snapshot, so the original never
     // mutates and resetting is one assignment inside one undoable Apply.
     public BitmapSource Original { get; }
     public BitmapSource Image => State.Image;
@@ -60,6 +66,7 @@
     public void Apply(EditorState next)
     {
         if (ReferenceEquals(next, State)) return;
+        next = Frozen(next);
         _undo.Push(State);
         Trim(_undo);
         _redo.Clear();
@@ -83,4 +90,26 @@
         int i = State.Items.FindIndex(m => ReferenceEquals(m, a));
         if (i >= 0) Apply(State with { Items = State.Items.RemoveAt(i) });
     }
+
+    // Snapshots are shared by reference between State, _undo and _redo, so every image they
+    // hold must be immutable. A source that refuses to freeze is copied into a private bitmap
+    // first; that copy has no outside owner, so it always freezes.
+    private static BitmapSource Frozen(BitmapSource image)
+    {
+        if (image.IsFrozen) return image;
+        if (image.CanFreeze)
+        {
+            image.Freeze();
+            return image;
+        }
+        var copy = new WriteableBitmap(image);
+        copy.Freeze();
+        return copy;
+    }
+
+    private static EditorState Frozen(EditorState state)
+    {
+        var image = Frozen(state.Image);
+        return ReferenceEquals(image, state.Image) ? state : state with { Image = image };
+    }
 }
